The 2D stress limitation sheet gets one row per node, and the rows of the different load cases are interleaved. Nothing on the sheet says where the check values are worst, so on a larger model the user has to filter and sort the sheet by hand for each load case. To the right of the existing columns, please show one line per load case. For each of the four check values it should give the entry of largest magnitude, with its sign, and the element and node where it occurs. The existing columns and rows must stay as they are.

The sheet is a plain dump. For every node the code writes the check values with SetCellIfPresent and then moves on with rowNumber += forcesCount, so that the other load cases fit in between. The values are written and then forgotten. Nothing in the node loop compares one node with another, so the sheet cannot tell the user which node governs a load case. That comparison is usually the first thing a user wants from a stress check.

The interleaving makes the gap worse. With two load cases, the nodes of one case sit on every second row, so taking the maximum of a whole column in the spreadsheet mixes both cases. The user has to filter by case first, and then look up the element and node of the result. The loop already has everything needed while it writes the row: the InternalData dictionary, the element id and the node id.

I therefore collect the extremes during the existing walk. Reading the cells back afterwards would need a second pass with the same step of forcesCount, and it would depend on how an untouched cell reads. A separate pass that calls GetCheckRatio again would repeat the calculation for nothing. InternalData is filled anew by each GetCheckRatio call, so the comparison has to sit inside the node loop, next to the cells that take the same values.

What counts as the extreme needs a decision. These are stress check values, and compression is probably negative, so a plain maximum could pick a small tensile value over a large compressive one. I compare Math.Abs of the values and store the signed number. The heading reads "max |…|" around the column's own title, which tells the reader that magnitude is compared. Each of the four values gets its own extreme, because the worst node for one of them need not be the worst for another.

For the position I use the free space to the right. Column 9 is the last one in use, column 10 stays empty as a gap, column 11 takes the case label, and columns 12 to 23 take three cells for each of the four values. A block below the data would be hard to find in a long sheet, and a block above it would shift rows that somebody may already read by position. Each load case writes its line on its own first data row. Those first rows are consecutive, so the lines stand directly under the header and cannot collide.

Here is an example with two load cases, where the key ResourceStrings.GetText(8215) gives -14.2 at element 5, node 11, then 3.1 at node 12, and NaN at node 13. Today column 8 receives -14.2 on row 2 and 3.1 on row 4, the cell on row 6 stays untouched, and nothing singles out node 11. With the new code those cells are the same, and row 2 also gets -14.2 in column 18, 5 in column 19 and 11 in column 20. The second load case puts its own line on row 3.

Missing and NaN values follow the rule that the cells already follow: they are passed over. This matters for the comparison, because a NaN accepted as the first extreme would never be replaced in a test written with "greater than". If a key never yields a number in a load case, its three cells stay empty, which is more honest than a zero. When two nodes have equal magnitude, the first one in sheet order stays, so the result does not depend on anything but the order of the rows.

The signature of WriteResultSheet does not change, so the calls that pass a StressLimitationCheckValue2D, including the one that passes null as the case name, compile as before. Both kinds of call simply get the extra columns. The comment at the top of the file says that InternalData fills the last four columns, which stops being true, so it has to name columns 6 to 9 and mention the new block.

Two things still have to be checked outside this method. If a sheet template already uses cells from column 11 onwards, the block would overwrite them, although that is probably not the case. The headings also reuse existing resource texts, and only the "max" wrapper is new, so no translation has to be supplied.

A test should use two load cases and a check object with known values. It should pin that a negative value of larger magnitude wins and keeps its sign, that the ids belong to that node, and that a tie keeps the earlier node. It should also cover a key that gives only NaN, which must leave its three cells empty, and compare columns 1 to 9 with what the sheet holds today.

@@ -5,7 +5,8 @@
  * For each one it collects final result values per result type across all parts, aligns them
  * element by element and node by node, and passes each aligned set to the check object's
  * GetCheckRatio before writing one row. The check object's InternalData dictionary is read after
- * each GetCheckRatio call to fill the last four columns, so that order matters.
+ * each GetCheckRatio call to fill columns 6 to 9, so that order matters. Columns 11 to 23 hold one
+ * line per load case with the largest magnitude of each of these four values and its location.
  */
 using AnalysisModel;
 using AnalysisModel.Fem;
@@ -80,6 +81,19 @@
             row = resultData.Spreadsheet[1, 9];
             row.CellText = MyResources.WS_DESIGN;
 
+            // The extremes block reuses the titles of column 4 for the load case and of columns 1
+            // and 2 for the element and node ids.
+            row = resultData.Spreadsheet[1, 11];
+            row.CellText = MyResources.WS_ERROR;
+
+            string[] valueTitles = { MyResources.WS_CHECK_RULE, MyResources.WS_PRESENTATION, MyResources.WS_STATE, MyResources.WS_DESIGN };
+            for (int i = 0; i < valueTitles.Length; i++)
+            {
+                resultData.Spreadsheet[1, 12 + 3 * i].CellText = "max |" + valueTitles[i] + "|";
+                resultData.Spreadsheet[1, 13 + 3 * i].CellText = MyResources.WS_FORCES_GROUP;
+                resultData.Spreadsheet[1, 14 + 3 * i].CellText = MyResources.WS_SURFACE_LOAD_IN;
+            }
+
             #endregion HEADER
 
             #region DATA
@@ -167,6 +181,12 @@
 
                 //Select first because all loading should have same values of check rule path
                 var sampleSelectionCheckRatio = partValues.Keys.First();
+
+                // Extremes of columns 6 to 9 for this load case as (value, element id, node id).
+                // They go on the first data row of the case, so the cases stand on consecutive rows.
+                string[] extremeKeys = { MyResources.WS_CHECK_RULE, ResourceStrings.GetText(8327), ResourceStrings.GetText(8215), ResourceStrings.GetText(8236) };
+                Tuple<double, int, int>[] extremes = new Tuple<double, int, int>[extremeKeys.Length];
+                int extremesRow = rowNumber;
 
                 // Index jInd is used across every result type's list, so all lists must hold the
                 // same number of elements, in matching order, with matching node counts. Otherwise
@@ -213,14 +233,49 @@
                         SetCellIfPresent(resultData.Spreadsheet[rowNumber, 8], stressLimitationCheckValue.InternalData, ResourceStrings.GetText(8215));
                         SetCellIfPresent(resultData.Spreadsheet[rowNumber, 9], stressLimitationCheckValue.InternalData, ResourceStrings.GetText(8236));
 
+                        for (int i = 0; i < extremeKeys.Length; i++)
+                        {
+                            extremes[i] = SelectExtreme(extremes[i], stressLimitationCheckValue.InternalData, extremeKeys[i],
+                                memberGroup.Members.Element.Id, memberGroup.Members.Nodes[kInd].Id);
+                        }
+
                         // Skipping forcesCount rows leaves room for the other load cases' rows
                         // between this case's nodes.
                         rowNumber += forcesCount;
                     }
                 }
+
+                resultData.Spreadsheet[extremesRow, 11].CellText = caseNumber;
+                for (int i = 0; i < extremes.Length; i++)
+                {
+                    // No node gave a number for this key, so its cells stay empty.
+                    if (extremes[i] == null)
+                        continue;
+
+                    resultData.Spreadsheet[extremesRow, 12 + 3 * i].CellNumber = extremes[i].Item1;
+                    resultData.Spreadsheet[extremesRow, 13 + 3 * i].CellNumber = extremes[i].Item2;
+                    resultData.Spreadsheet[extremesRow, 14 + 3 * i].CellNumber = extremes[i].Item3;
+                }
             }
 
             #endregion DATA
+        }
+
+        /// <summary>
+        /// Returns the value under xlsKey with its element and node id when its magnitude exceeds
+        /// that of current, otherwise current. Absent and NaN values are passed over, and of equal
+        /// magnitudes the earlier one stays. A null current means that no value was found yet.
+        /// </summary>
+        private static Tuple<double, int, int> SelectExtreme(Tuple<double, int, int> current,
+            IDictionary<string, double> internalData, string xlsKey, int elementId, int nodeId)
+        {
+            if (!internalData.TryGetValue(xlsKey, out double value) || double.IsNaN(value))
+                return current;
+
+            if (current != null && Math.Abs(value) <= Math.Abs(current.Item1))
+                return current;
+
+            return Tuple.Create(value, elementId, nodeId);
         }
 
         /// <summary>
